If the saved vehicle string is damaged or holds no vehicle list, constructing the inventory throws, so every screen that asks about vehicles breaks. Such a save should load as a player who owns only the default vehicle. Readable saves must load as they do today.

The constructor first gives vehicle 0 its option 0, then hands the value of m_ppsVehicleList to JsonMapper.ToObject and loops straight over the VehicleList of the result. Nothing allows for a string that doesn't parse, or for one that parses but has no list in it. Either way the exception leaves the constructor. MyInfo, ProductDataManager and the lobby tabs all go through VehicleInventory.Instance, and since the bad string stays in PlayerPrefs, each new attempt to build the inventory probably fails the same way.

Two inputs show it. With a truncated {"VehicleList":[{"ID":3 the parser throws a JsonException today. With {} parsing succeeds, VehicleList is null and the foreach throws a NullReferenceException. With the new loading both give an empty list, the loop does nothing, and the inventory keeps vehicle 0 with option 0 switched on from the call at the top of the constructor. A readable string still yields the same entries in the same order.

I put the reading into a private method that always returns a list, so the constructor loop keeps its shape. Wrapping the whole loop in a try would be shorter, but it could stop halfway and would also hide faults in SetOption. I catch only JsonException, because that is the parser's own complaint about bad text; anything else should still surface. The null checks cover an empty result as well as a missing list. I don't write a repaired string back while loading, so the damaged text stays in place until something saves; the next save probably replaces it with the current list. The fallback is silent, which I accept here.

This covers the string as a whole. A single entry that lacks its OptionList or ActiveOptionList still fails in the loop, and I leave that out. Tests should pin down the truncated string, {} and an ordinary save with one option on and one off, checking that the first two leave only vehicle 0 and the last loads both options with their states.

@@ -35,7 +35,7 @@
 			SetOption(0, 0, true);
 			m_ppsVehicleList = PlayerPrefsString.Create("VehicleList", CreateVehicleListJsonString());
 
-			foreach (VehicleItemJsonObj objVehicle in JsonMapper.ToObject<VehicleItemListJsonObj>(m_ppsVehicleList.Value).VehicleList)
+			foreach (VehicleItemJsonObj objVehicle in ReadSavedVehicleList())
 			{
 				foreach (int nOptionIndex in objVehicle.OptionList)
 				{
@@ -97,6 +97,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns an empty list when the saved string is damaged or holds no vehicle list.
+		/// </summary>
+		private List<VehicleItemJsonObj> ReadSavedVehicleList()
+		{
+			VehicleItemListJsonObj objList = null;
+			try
+			{
+				objList = JsonMapper.ToObject<VehicleItemListJsonObj>(m_ppsVehicleList.Value);
+			}
+			catch (JsonException)
+			{
+				// Unreadable save: only the default vehicle stays owned.
+			}
+
+			if (objList == null || objList.VehicleList == null)
+			{
+				return new List<VehicleItemJsonObj>();
+			}
+			return objList.VehicleList;
+		}
+
 		private void SetOption(int _vehicleID, int _optionIndex, bool _bActive)
 		{
 			if (HasVehicle(_vehicleID) == false)
